When the tutorial walk into town reaches its end marker, nothing more happens: the horse or the player stays facing whichever way the last stretch of the path left it, until the tutorial finishes. The direction the end marker points is ignored, so a scene author cannot decide how the arrival looks. Once the walking actor has come to rest at the end marker, it should turn smoothly to the marker's heading, mounted or on foot. The walk itself should stay as it is, and finishing the tutorial mid-turn must hand control back cleanly.

The state has two steps. Init looks up two scene markers, places the actor and starts the walk, then sets the state to Walking. The Walking case is empty, and the header comment says so: it waits with no per-frame work until MyCtrl_TutorialFinished arrives. So from the moment the walk starts, this state has no idea whether the actor is still on the way or has been standing at the end for some time.

That is the cause of the gap. The end marker is a Transform, so it carries a rotation as well as a position, but nothing acts on that rotation once the walk is over. The final heading is whatever direction the agent was travelling on its last stretch of path. If the path bends close to the marker, the actor can end up looking at a wall while the tutorial is still running.

The natural place for the fix is the empty Walking case. I want it to watch for the arrival and then turn the actor. Setting the heading in Init is no use, because the walk steers the actor afterwards. Waiting for MyCtrl_TutorialFinished is no use either, because the interval before that message is exactly when the wrong heading shows.

TutorialWalkToTownStates already has Init and Walking, and a third value there would look tidy. That enum is not declared in this class, though, and the arrival is a detail nobody else needs to know about. A small private phase with Inactive, Approaching and Turning keeps it local, and the value held in the player data still means what it means today.

In Init I copy the end marker's position and its y heading as plain values instead of keeping the Transform. The instance is static and can outlive a scene, so a stored Transform could point at a destroyed object later. The local names are confusing here: the existing comment explains that TutorialWalkFrom holds NV_TutorialPlayerWalkTo, the destination, so that is the one I read. Init sets the position, the heading and the phase together, so each pass through it starts a fresh approach.

Arrival needs two conditions. The actor has to be near the marker, and it has to be standing. Distance alone would start the turn while the agent is still braking, and the agent's own steering would pull against my rotation. Speed alone would count the first frames of the walk, before the agent gets going, as an arrival. I allow 1 unit plus the agent's own stoppingDistance, so an agent set up to halt early still qualifies, and I treat a speed of 0.1 or less as standing.

I considered asking the agent for its remaining distance instead. That value can read as zero before a path has been computed, which would need another guard, and a plain comparison with the stored position has no such moment. I leave height out of the comparison because a marker may float above the ground or sit a little below it. An actor offset by 0.6 and 0.3 on the ground is about 0.67 away, which counts as near with a stoppingDistance of 0, even if the marker is 1.2 higher. The same actor still moving at 3 units per second does not count as arrived.

For the turn I use Mathf.MoveTowardsAngle at 120 degrees per second, because snapping to the heading in a single frame would look like a glitch. It takes the shorter way round, and I wrap the result into 0 to 360 so SetRotation is given the same range that eulerAngles.y yields. I read the actor's heading once, when the turn begins, and then advance my own copy, so progress does not depend on reading back what SetRotation wrote.

Take a player on foot who stops at heading 350 by a marker pointing to 90. Today the player stays at 350 until the tutorial ends. With the new behaviour and frames of 0.02 seconds, each step is 2.4 degrees: the first gives 352.4, the fifth passes north and gives 2.0, and the 100 degrees are covered in 42 steps, a little over 0.8 seconds. The last step lands on 90, the phase goes back to Inactive, and later frames return at once.

If the actor already stops at the marker's heading, the first step returns that heading and the turn ends in the same frame, so nothing visible changes. If the actor never gets within range, for instance because the marker lies off the walkable area, the phase stays Approaching and the actor simply stands as it does now. I prefer that to forcing a turn somewhere far from the marker.

The mounted case needs the horse, not the rider, to be watched and turned. I choose between the two with GetIsOnHorse, the same question Init asks. The rider probably follows the horse's rotation because of how mounting attaches it, and the tutorial camera may swing along if it orbits relative to the actor; both should be looked at in the scene.

The finish message needs care. Its handler can dismount the player, and the header says it then restores stick-style control. If a turn were still running and another Walking frame followed, GetIsOnHorse could now be false, and a heading begun for the horse would be applied to the player on foot, against the stick. So the handler drops the turn before anything else. I also clear the phase in Exit, so leaving the state by any other route leaves nothing pending in the shared instance.

GlobalPlayerState enters through TutorialWalkToTown.Instance, and that property stays as it is, so the caller has nothing to change. What does need checking is the move state behind NavAgentMove: if it writes rotation itself every frame even when the agent is idle, it would fight the turn. The end marker's rotation in the scene also deserves a look, since until now nobody has had a reason to set it deliberately.

A test should pin down both modes: the actor comes to rest at the marker's heading, no turn starts while it is beyond the allowed distance or still moving, and a turn from 350 to 90 passes through 0 and not back through 180. It should also send MyCtrl_TutorialFinished halfway through a turn and confirm that no further rotation is applied. The two comments that describe Walking as idle become false, so I correct them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial walk into town for the controlled player, with the same one-shot setup pattern
  * used for the end-of-game walk. Init places the horse or the player at a scene marker and starts
- * a nav-mesh walk at a fraction of that actor's max walk speed. Walking then waits with no
- * per-frame work. The walk ends only through OnMessage: MyCtrl_TutorialFinished dismounts the
+ * a nav-mesh walk at a fraction of that actor's max walk speed. Walking then watches for the
+ * actor to come to rest at the end marker and turns it to the marker's heading. The state still
+ * ends only through OnMessage: MyCtrl_TutorialFinished dismounts the
  * player, restores idle and stick-style control, and re-aims the camera. It then posts
  * MyCtrl_RunWithoutHorse to the same entity so the next state is chosen by message handling.
  */
@@ -16,6 +17,27 @@
 		private static TutorialWalkToTown instance = null;
 		private TutorialWalkToTown() { }
 
+		// Progress of the arrival at the end marker.
+		private enum ArrivalPhase
+		{
+			Inactive,
+			Approaching,
+			Turning
+		}
+
+		// Distance from the end marker, on top of the agent's own stopping distance, that still
+		// counts as having arrived.
+		private const float ArrivalDistance = 1.0f;
+		// Up to this speed the agent counts as standing, so the turn does not fight its steering.
+		private const float StandingSpeed = 0.1f;
+		// Degrees per second; for example, a quarter turn takes 0.75 seconds.
+		private const float ArrivalTurnSpeed = 120.0f;
+
+		private ArrivalPhase arrivalPhase = ArrivalPhase.Inactive;
+		private Vector3 arrivalPosition;
+		private float arrivalHeading;
+		private float currentHeading;
+
 		public static TutorialWalkToTown Instance
 		{
 			get
@@ -44,6 +66,12 @@
 					// walks to NV_TutorialPlayerWalkTo (held in TutorialWalkFrom).
 					Transform TutorialWalkTo = ScenePosCtrl.GetInstance().GetScenePos(ScenePosType.NV_TutorialPlayerWalkFrom);
 					Transform TutorialWalkFrom = ScenePosCtrl.GetInstance().GetScenePos(ScenePosType.NV_TutorialPlayerWalkTo);
+
+					// The end marker is kept by value, because this shared instance can outlive
+					// the scene that holds the marker.
+					arrivalPosition = TutorialWalkFrom.position;
+					arrivalHeading = TutorialWalkFrom.rotation.eulerAngles.y;
+					arrivalPhase = ArrivalPhase.Approaching;
 
 					if (GameCtrl.GetInstance().GetIsOnHorse())
 					{
@@ -85,10 +113,12 @@
 						GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.PlayWalkToTownAni, 0.04f);
 					}
 
-					// Advancing to Walking stops the setup from repeating; that case is empty.
+					// Advancing to Walking stops the setup from repeating; that case only handles
+					// the arrival.
 					player.m_dMyCtrlPlayerData.curTutorialWalkToTownStates = TutorialWalkToTownStates.Walking;
 					break;
 				case TutorialWalkToTownStates.Walking:
+					UpdateArrival(player);
 
 					break;
 			}
@@ -96,6 +126,8 @@
 
 		public override void Exit(MyCtrlPlayer player)
 		{
+			// Nothing is left pending in the shared instance.
+			arrivalPhase = ArrivalPhase.Inactive;
 
 		}
 
@@ -104,6 +136,10 @@
 			switch(telegram.msg)
 			{
 				case FSMMessageType.MyCtrl_TutorialFinished:
+					// A turn that is still running is dropped first, so it cannot work against the
+					// stick or carry over from the horse to the player.
+					arrivalPhase = ArrivalPhase.Inactive;
+
 					// The horse is dismounted and hidden only when the player is currently
 					// mounted.
 					if (GameCtrl.GetInstance().GetIsOnHorse())
@@ -133,6 +169,55 @@
 			return false;
 		}
 
+		// Waits for the walking actor to come to rest at the end marker, then turns it to the
+		// marker's heading over the following frames.
+		private void UpdateArrival(MyCtrlPlayer player)
+		{
+			if (arrivalPhase == ArrivalPhase.Inactive)
+			{
+				return;
+			}
+
+			// As in Init, the horse does the walking when mounted, otherwise the player does.
+			bool isOnHorse = GameCtrl.GetInstance().GetIsOnHorse();
+			var agent = isOnHorse ? player.myHorse.navMeshAgent : player.ctrlPlayer.navMeshAgent;
+
+			if (arrivalPhase == ArrivalPhase.Approaching)
+			{
+				if (!HasArrived(agent.transform.position, agent.velocity, agent.stoppingDistance))
+				{
+					return;
+				}
+				currentHeading = agent.transform.eulerAngles.y;
+				arrivalPhase = ArrivalPhase.Turning;
+			}
+
+			// The shorter way round is taken; for example, 350 to 90 passes through 0.
+			float nextHeading = Mathf.MoveTowardsAngle(currentHeading, arrivalHeading, ArrivalTurnSpeed * Time.deltaTime);
+			currentHeading = Mathf.Repeat(nextHeading, 360.0f);
+			if (isOnHorse)
+			{
+				player.myHorse.SetRotation(currentHeading);
+			}
+			else
+			{
+				player.ctrlPlayer.SetRotation(currentHeading);
+			}
+
+			if (Mathf.Approximately(Mathf.DeltaAngle(currentHeading, arrivalHeading), 0.0f))
+			{
+				arrivalPhase = ArrivalPhase.Inactive;
+			}
+		}
+
+		private bool HasArrived(Vector3 position, Vector3 velocity, float stoppingDistance)
+		{
+			// Height is ignored, since the marker need not sit exactly on the ground.
+			Vector3 offset = arrivalPosition - position;
+			offset.y = 0.0f;
+			return offset.magnitude <= ArrivalDistance + stoppingDistance && velocity.magnitude <= StandingSpeed;
+		}
+
 
 	}
 
